When a Remote Config value holds a string that cannot be read as a boolean, double or long, the failure reaches .NET code as a raw Java exception. The message is whatever the Java library wrote, and callers have to catch a Java type to handle what is really a parsing problem. Conversion failures from AsBoolean, AsDouble and AsLong should instead surface as a standard .NET FormatException. Its message should name the offending text and the requested type, and the original Java exception should stay attached. Managed implementations that throw FormatException should look like the usual Java error to Java callers.

The invoker forwards each value accessor straight to JNI. AsBoolean calls JNIEnv.CallBooleanMethod, AsDouble calls CallDoubleMethod and AsLong calls CallLongMethod, each on the method ID cached from class_ref, and whatever the call throws goes straight to the caller. The Java asBoolean, asDouble and asLong accessors probably reject text they cannot parse by throwing IllegalArgumentException. The runtime surfaces that as Java.Lang.IllegalArgumentException. A .NET caller that wants to fall back to a default on bad config data has to know that Java type. For the same situation, .NET code normally expects FormatException, the type int.Parse or double.Parse would throw.

The wanted behaviour is narrow. Only the three converting accessors change. AsString and AsByteArray do not parse anything, and Source just reads an int, so they keep their current shape. In each of the three, I wrap the JNI call in a try block and catch only Java.Lang.IllegalArgumentException. That is the single failure the task is about. Any other Java throwable, and any managed error, keeps propagating unchanged. A broad catch of Java.Lang.Throwable would hide real problems, such as a stale handle, behind a misleading "cannot be converted" message.

The FormatException should say which text failed. The invoker already has AsString, so a small instance helper, ConversionFailed, can fetch the raw string and build the exception with the Java exception as InnerException. Keeping the original exception means nothing is lost for anyone who logs the full chain. Fetching the raw text is a second JNI call made while handling an error. If that call throws a Java throwable, I fall back to a null raw string, and string.Format prints it as empty rather than letting a secondary failure replace the one being reported. The helper sits next to Validate, which is the other place in the class that builds a managed exception with a fixed message format.

I prefer one helper over three inline constructions. The message format then lives in one place, and the three accessors differ only in the type name they pass: "bool", "double" or "long". These are the C# keywords matching the return types, which reads naturally in a .NET message.

Take a value whose string is "maybe". Today AsBoolean throws Java.Lang.IllegalArgumentException with the Java library's own text. Afterwards it throws FormatException with the message "Value 'maybe' cannot be converted to bool.", and the Java exception is its InnerException. For "12abc" passed to AsLong, the message becomes "Value '12abc' cannot be converted to long." A value of "true" or "42" takes the same path as before and returns true or 42, because the try block only adds a handler.

The callback direction needs the mirror image. n_AsBoolean, n_AsDouble and n_AsLong run when Java calls into a managed implementation of the interface. A managed implementation following the new convention throws FormatException. The native wrapper probably hands a non-Java exception to Java wrapped in a proxy throwable. Java code that catches IllegalArgumentException would then miss it. So those three callbacks catch FormatException and throw a new Java.Lang.IllegalArgumentException carrying the same message. This keeps each side speaking its own exception type. If such a callback ever reaches the invoker itself, the round trip is consistent: Java's IllegalArgumentException becomes FormatException on the way in and IllegalArgumentException again on the way out.

This changes the exception type .NET callers see, which the task asks for. Code that currently catches Java.Lang.IllegalArgumentException around these three calls has to switch to FormatException, or read InnerException. The class summary is the obvious place to record this, so I add a sentence there. The existing comments stay true. The "D is a Java double" note in AsDouble still describes the call it sits above.

Nothing else needs to move. Validate, the constructor, Dispose and the class_ref handling are untouched. The method ID lookups stay exactly where they are, before the try blocks, so a missing method still fails the way it does today rather than being caught. The n_AsByteArray and n_AsString callbacks keep their current bodies, since those conversions never fail on content.

A test should pin down several things. A value whose text is not a boolean, a number or an integer makes AsBoolean, AsDouble and AsLong throw FormatException. The message contains both the raw text and the type name. InnerException is a Java.Lang.IllegalArgumentException. Well-formed values still return the same results as before. If the test suite can register a managed implementation that throws FormatException, it should check that Java sees IllegalArgumentException when it calls asBoolean, asDouble or asLong on that object. It is also worth a case that AsString on the same bad value still returns the raw text untouched, since the helper relies on it.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Same invoker pattern as IFirebaseRemoteConfigInfoInvoker, for FirebaseRemoteConfigValue.
+	/// AsBoolean, AsDouble and AsLong report a value that cannot be converted as a FormatException
+	/// naming the raw text and the requested type; the Java IllegalArgumentException is kept as
+	/// InnerException.
 	/// </summary>
 	[global::Android.Runtime.Register("com/google/firebase/remoteconfig/FirebaseRemoteConfigValue", DoNotGenerateAcw=true)]
 	internal class IFirebaseRemoteConfigValueInvoker : Java.Lang.Object, IFirebaseRemoteConfigValue
@@ -40,6 +43,20 @@
 							throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
 							        JNIEnv.GetClassNameFromInstance(handle), "com.google.firebase.remoteconfig.FirebaseRemoteConfigValue"));
 			return handle;
+		}
+
+		FormatException ConversionFailed (string targetType, Java.Lang.IllegalArgumentException inner)
+		{
+			// Java reports an unconvertible value as IllegalArgumentException. Managed callers get a
+			// FormatException that names the raw string and the requested type; the Java exception
+			// stays available as InnerException.
+			string raw;
+			try {
+				raw = AsString ();
+			} catch (Java.Lang.Throwable) {
+				raw = null;
+			}
+			return new FormatException (string.Format ("Value '{0}' cannot be converted to {1}.", raw, targetType), inner);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -99,7 +116,11 @@
 		static bool n_AsBoolean (IntPtr jnienv, IntPtr native__this)
 		{
 			global::Firebase.RemoteConfig.IFirebaseRemoteConfigValue __this = global::Java.Lang.Object.GetObject<global::Firebase.RemoteConfig.IFirebaseRemoteConfigValue> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return __this.AsBoolean ();
+			try {
+				return __this.AsBoolean ();
+			} catch (FormatException e) {
+				throw new Java.Lang.IllegalArgumentException (e.Message);
+			}
 		}
 #pragma warning restore 0169
 
@@ -108,7 +129,11 @@
 		{
 			if (id_asBoolean == IntPtr.Zero)
 				id_asBoolean = JNIEnv.GetMethodID (class_ref, "asBoolean", "()Z");
-			return JNIEnv.CallBooleanMethod (Handle, id_asBoolean);
+			try {
+				return JNIEnv.CallBooleanMethod (Handle, id_asBoolean);
+			} catch (Java.Lang.IllegalArgumentException e) {
+				throw ConversionFailed ("bool", e);
+			}
 		}
 
 		static Delegate cb_asByteArray;
@@ -151,7 +176,11 @@
 		static double n_AsDouble (IntPtr jnienv, IntPtr native__this)
 		{
 			global::Firebase.RemoteConfig.IFirebaseRemoteConfigValue __this = global::Java.Lang.Object.GetObject<global::Firebase.RemoteConfig.IFirebaseRemoteConfigValue> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return __this.AsDouble ();
+			try {
+				return __this.AsDouble ();
+			} catch (FormatException e) {
+				throw new Java.Lang.IllegalArgumentException (e.Message);
+			}
 		}
 #pragma warning restore 0169
 
@@ -161,7 +190,11 @@
 			if (id_asDouble == IntPtr.Zero)
 				id_asDouble = JNIEnv.GetMethodID (class_ref, "asDouble", "()D");
 			// D is a Java double.
-			return JNIEnv.CallDoubleMethod (Handle, id_asDouble);
+			try {
+				return JNIEnv.CallDoubleMethod (Handle, id_asDouble);
+			} catch (Java.Lang.IllegalArgumentException e) {
+				throw ConversionFailed ("double", e);
+			}
 		}
 
 		static Delegate cb_asLong;
@@ -176,7 +209,11 @@
 		static long n_AsLong (IntPtr jnienv, IntPtr native__this)
 		{
 			global::Firebase.RemoteConfig.IFirebaseRemoteConfigValue __this = global::Java.Lang.Object.GetObject<global::Firebase.RemoteConfig.IFirebaseRemoteConfigValue> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return __this.AsLong ();
+			try {
+				return __this.AsLong ();
+			} catch (FormatException e) {
+				throw new Java.Lang.IllegalArgumentException (e.Message);
+			}
 		}
 #pragma warning restore 0169
 
@@ -185,7 +222,11 @@
 		{
 			if (id_asLong == IntPtr.Zero)
 				id_asLong = JNIEnv.GetMethodID (class_ref, "asLong", "()J");
-			return JNIEnv.CallLongMethod (Handle, id_asLong);
+			try {
+				return JNIEnv.CallLongMethod (Handle, id_asLong);
+			} catch (Java.Lang.IllegalArgumentException e) {
+				throw ConversionFailed ("long", e);
+			}
 		}
 
 		static Delegate cb_asString;
